Stored department shifts can only be read back or deleted one at a time, and only by someone who already knows the row id. There is no way to ask what a department is scheduled for over a week, or to clear that week in one go. We want to list a department's shifts between two dates, both days included and in date order, with an empty result when nothing is stored. We also want to clear the same span, with one log entry for it. As with deleting a single shift, clearing does not touch attendance. Reading and deleting by id must keep working as today.

The two operations I am looking at both start from DepartmentShiftId. DeleteDepartmentShift builds its statement from that id alone, and GetDepartmentShiftDetails selects on it and returns a single DepartmentShift. A person planning a roster thinks in terms of a department and some dates, so to see or clear a week the caller must first find each row's id some other way and then make one call per row. The table has the DepartmentId and Shiftdate columns needed to answer the question directly; nothing here selects or clears a span by them.

The by-id read also shows why I can't just loop over it. It ignores the result of objDataReader.Read() and goes straight on to convert ShiftId and DepartmentId, so an id with no row ends in an exception from the reader. That is tolerable when the caller names a specific row. For a span of dates, having nothing stored is ordinary, and the right answer is an empty list. So the range read needs its own loop on Read(), and the by-id method keeps its behaviour for a missing row.

What the two reads should share is the conversion of a row into a DepartmentShift. At present it sits in the body of GetDepartmentShiftDetails, between the Read call and the Close call. Copying it would leave two places to keep in step whenever a field is added. I let the existing field assignments become the body of a private ReadDepartmentShift, which takes a reader already standing on a row. GetDepartmentShiftDetails then reads, converts, closes and returns in the same order as now. The conversion neither advances nor closes the reader, because the list needs to go on to the next row afterwards.

For the dates I take DateTime values, not strings. A text such as 03/04/2024 means March to one reader and April to another, and with two bounds a misreading quietly returns the wrong weeks. Writing each bound as yyyy-MM-dd with the invariant culture removes that doubt and keeps a machine with a non-Gregorian calendar from writing a different year. The class works through OleDb and the store is probably an Access database, where # delimits a date literal; that syntax is the one assumption to confirm against the real connection. The culture type and the generic list need two more imports.

The list and the clear have to agree on what the span means, otherwise a user could look at one set of rows and delete another. Both therefore take their condition from a single private method, with >= on the first day and <= on the last. I prefer the two comparisons to BETWEEN because a reversed span then plainly matches nothing, so a mistaken clear removes no rows. The time of day in the arguments is dropped by the format. A row whose Shiftdate itself carried a time on the last day would fall outside the upper bound; shift dates are probably stored as bare dates, but that is worth checking in the data.

Take department 4 from 1 to 7 March 2024. Today the nearest thing is a call such as GetDepartmentShiftDetails(12), which runs a select ending in DepartmentShiftId=12 and gives back one object. With the range read, the condition becomes Shiftdate>=#2024-03-01# and Shiftdate<=#2024-03-07# and DepartmentId=4, followed by order by Shiftdate, and three stored rows give three objects, earliest first. With no rows in that week the list has a count of 0. GetDepartmentShiftDetails(12) still sends the same query as before.

Clearing follows the single delete closely: one statement, then one InserLog call, here naming the department and both dates. DeleteDepartmentShift makes no call to the attendance layer, and I keep the range version the same. Recalculating attendance after a clear is a separate decision, and having only one of the two deletes do it would be surprising, so the comment on the method says so.

One row with an empty ShiftId makes Convert.ToInt32 throw, and in a loop that can happen after several good rows. I close the reader in a finally block in the list method so that such a row does not leave it open. The exception still reaches the caller, since silently skipping a shift would make the roster look complete when it isn't. In the by-id method I leave the plain Close where it falls today, after the conversion.

A test against a small database should store rows for two departments on the day before the span, on its first and last days, and on the day after. The list must contain only the right department's two boundary days, in date order even when they were inserted the other way round. Clearing the same span must remove those two rows and nothing else, and listing it again must give an empty list. A reversed span should list nothing and delete nothing. Reading one row by id and through the list should also give the same field values, which pins down the shared conversion.

@@ -8,6 +8,8 @@
 using System.Linq;
 using System.Data.OleDb;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using pelteLin_Library.ClassObj;
 namespace pelteLin_Library.Data_Access_Layler
 {
@@ -43,6 +45,17 @@
             objLoggingManagement.InserLog(" Added New Record in  DepartmentShifts for ShiftDate" + objHashtable["Shiftdate"].ToString());
         }
 
+        /// <summary>
+        /// Clears the shifts of one department from FromDate to ToDate, both days included. Like
+        /// DeleteDepartmentShift, it does not call the attendance layer.
+        /// </summary>
+        public void DeleteDepartmentShifts(int DepartmentId, DateTime FromDate, DateTime ToDate)
+        {
+            string SqlQuery = "Delete from DepartmentShifts where " + this.GetShiftRangeCondition(DepartmentId, FromDate, ToDate);
+            this.eTime_ExecuteNonQuery(SqlQuery);
+            objLoggingManagement.InserLog("Delete from DepartmentShifts for " + DepartmentId.ToString() + " from Shiftdate " + FromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " to " + ToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
         public void DeleteDepartmentShift(int DepartmentShiftId)
         {
             string SqlQuery = "";
@@ -57,10 +70,50 @@
        /// </summary>
        public DepartmentShift GetDepartmentShiftDetails(int DepartmentShiftId)
         {
-            DepartmentShift objDepartmentShift = new DepartmentShift();
             string SqlQuery = "select * from DepartmentShifts where DepartmentShiftId=" + DepartmentShiftId.ToString();
             OleDbDataReader objDataReader = this.eTime_ExecuteReader(SqlQuery);
             objDataReader.Read();
+            DepartmentShift objDepartmentShift = this.ReadDepartmentShift(objDataReader);
+
+            // The reader is closed before returning, so the caller receives only the filled
+            // object.
+            objDataReader.Close();
+            return objDepartmentShift;
+        }
+
+        /// <summary>
+        /// Lists the shifts of one department from FromDate to ToDate, both days included, in date
+        /// order. The list is empty when nothing is stored for those days.
+        /// </summary>
+        public List<DepartmentShift> GetDepartmentShifts(int DepartmentId, DateTime FromDate, DateTime ToDate)
+        {
+            List<DepartmentShift> objDepartmentShifts = new List<DepartmentShift>();
+            string SqlQuery = "select * from DepartmentShifts where " + this.GetShiftRangeCondition(DepartmentId, FromDate, ToDate) + " order by Shiftdate";
+            OleDbDataReader objDataReader = this.eTime_ExecuteReader(SqlQuery);
+            try
+            {
+                while (objDataReader.Read())
+                {
+                    objDepartmentShifts.Add(this.ReadDepartmentShift(objDataReader));
+                }
+            }
+            finally
+            {
+                objDataReader.Close();
+            }
+            return objDepartmentShifts;
+        }
+
+        // Shared by the range list and the range delete, so both always cover the same rows.
+        private string GetShiftRangeCondition(int DepartmentId, DateTime FromDate, DateTime ToDate)
+        {
+            return "Shiftdate>=#" + FromDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "# and Shiftdate<=#" + ToDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "# and DepartmentId=" + DepartmentId.ToString();
+        }
+
+        // Converts the row the reader stands on. The caller moves and closes the reader.
+        private DepartmentShift ReadDepartmentShift(OleDbDataReader objDataReader)
+        {
+            DepartmentShift objDepartmentShift = new DepartmentShift();
                   
             objDepartmentShift.ShiftId=Convert.ToInt32( objDataReader["ShiftId"].ToString());
             objDepartmentShift.DepartmentId =  Convert.ToInt32(  objDataReader["DepartmentId"].ToString());
@@ -70,9 +123,6 @@
           
             objDepartmentShift.LastModifiedDate = objDataReader["LastModifiedDate"].ToString();
 
-            // The reader is closed before returning, so the caller receives only the filled
-            // object.
-            objDataReader.Close();
             return objDepartmentShift;
             
         }
